The daily mission counter always displays its total as 2 because the denominator is hard-coded. If the number of openable daily missions ever changes, the label is wrong. The total should be settable from the prefab and from code, and should still default to 2.

Today SetOpenCount formats the label as "{0}/{1}" with the literal 2 as the second argument, and a comment states that the denominator is fixed. The manager passes the server's daily_mission_openable_count as the numerator, but the total comes from nowhere. Any change to how many daily missions can be opened means a code change and a rebuild. A designer cannot adjust it on the panel, and code that knows the real limit cannot pass it in.

The class already exposes its tunables as serialized fields: the label, the background texture, the slot array and the grid. So the natural place for the total is a serialized int next to lblOpenCount, with an initializer of 2. Unity keeps the initializer value for prefabs saved before the field existed, so existing scenes still show "x/2" without being touched. For callers who know the limit at runtime, I add an overload that takes the total explicitly. The existing single-argument SetOpenCount keeps its signature and forwards to the overload with the stored value, so the manager's current call compiles and renders as it does now. I considered only changing the signature to take an optional parameter. An overload is safer for anything that binds to the method by reflection or by UI event wiring, and it reads more plainly.

The explicit overload also stores the total it is given. A later single-argument call, for example after a refresh, then keeps showing the same denominator instead of falling back to the prefab value. I do not clamp either value. A count above the total, or a total of 0, is shown as given, which matches how the count is handled today. The comment about the fixed denominator becomes false, so it has to go.

Examples: with no changes to the prefab, SetOpenCount(1) gives "1/2" both before and after. With the new overload, SetOpenCount(3, 5) gives "3/5", and a following SetOpenCount(2) gives "2/5". A test should pin down the default output, the explicit overload's output, and that the single-argument call remembers the last explicit total.

@@ -15,6 +15,9 @@
     {
         [SerializeField]
         private UILabel lblOpenCount;
+        [SerializeField]
+        [Tooltip("Denominator shown next to the openable daily mission count.")]
+        private int maxOpenCount = 2;
         [SerializeField]
         private UITexture textureBackground;
 
@@ -87,8 +90,16 @@
 
         public void SetOpenCount(int count)
         {
-            // The denominator is fixed at 2, so a count of 1 shows "1/2".
-            lblOpenCount.text = string.Format("{0}/{1}", count, 2);
+            // Uses the current maxOpenCount as the denominator (2 unless changed), so a count
+            // of 1 shows "1/2" by default.
+            SetOpenCount(count, maxOpenCount);
+        }
+
+        public void SetOpenCount(int count, int max)
+        {
+            // The given max is remembered and reused by later single-argument calls.
+            maxOpenCount = max;
+            lblOpenCount.text = string.Format("{0}/{1}", count, max);
         }
 
         public void SetBackgroundTexture(Texture tex)
